Passing a dictionary to AddObject produces the wrong variables. Its reflection only sees the dictionary's own members, so a Hashtable or Dictionary yields variables such as "{Count}", "{Keys}" and "{Values}", while its actual entries never become variables. Index data and field maps usually arrive as dictionaries, so this gap matters.

AddObject should treat any non-generic dictionary as a set of entries. Each entry should become a variable named by its key, using the same bracket and prefix rule as members. Entries without a usable key should be skipped. The old member variables such as "{Count}" will no longer be produced for dictionaries.

AddObject works out the opening and closing bracket, then builds a start string from the bracket and the optional prefix. After that it reflects over the runtime type of obj. Every public instance field and every readable, non-indexed property with a public getter that does not throw becomes a variable named start + member name + closing bracket. For a plain data object this is exactly right. For a dictionary it is useless, because the interesting data is not in members at all. The data sits in the entries, which reflection cannot see. The indexer is skipped on purpose, since GetIndexParameters().Length > 0 excludes it.

Take an example. A Hashtable holds "BELNR" → "0810045532" and "Year" → 2024, and it is passed with prefix "Fields" and bracket "[". Today the result is variables like "[Fields.Count]" = 2, "[Fields.Keys]", "[Fields.Values]" and the other public Hashtable properties. There is no "[Fields.BELNR]", so an expression that refers to it finds nothing and lands in MissingItems. After the change, the same call yields "[Fields.BELNR]" = "0810045532" and "[Fields.Year]" = 2024 and nothing else.

I detect dictionaries through the non-generic System.Collections.IDictionary interface. Hashtable, Dictionary<TKey,TValue>, SortedList and most other framework dictionaries implement it, so a single check covers the common cases without reflecting over generic interface definitions. A dictionary that only implements IDictionary<TKey,TValue> still goes through the member path as before. That path is the current behaviour, so nothing breaks for it. This needs a using for System.Collections at the top of the file.

The check sits after the bracket and start string are computed. That way the entries use exactly the same naming rule as members: open bracket, optional prefix plus ".", key, closing bracket. When the object is a dictionary, the method adds the entries and returns. The fields and properties of the dictionary itself are not added, because "{Count}" or "{SyncRoot}" next to real data would only mislead. Merging both would also let a key named "Count" collide with the Count property. The order of the two loops would then decide the value, which is hard to reason about.

The entries are walked with an explicit IDictionaryEnumerator rather than foreach with DictionaryEntry. Dictionary<TKey,TValue> yields KeyValuePair objects from its plain IEnumerable enumerator, so a foreach cast to DictionaryEntry risks an InvalidCastException depending on how the enumerator is bound. IDictionary.GetEnumerator() always returns an enumerator whose Key and Value are filled, whatever the concrete type is.

Keys are turned into names with ToString(), so an integer or enum key becomes its text, for example "{3}". A null key is impossible in Hashtable and Dictionary but allowed by the interface in general. A ToString() that returns null or empty text would produce a name of only brackets and prefix, like "{}", which no expression can sensibly mean. Such entries are skipped, and the doc comment says so. Values are stored as they are, including null. This matches how a field holding null is stored today.

The overwrite flag keeps its meaning because each entry goes through the existing setMember. Since m_items compares names case-insensitively, keys that differ only in case collapse into one variable. With overwrite true the one enumerated last wins. With overwrite false the first one stays, and so does any variable that already existed. That mirrors how members behave now.

One useful consequence: when bracket and prefix are both null, open and close are empty strings. The variable name is then the key itself, so a dictionary whose keys already carry brackets, like "[BELNR]", can be copied in unchanged. The doc comment on AddObject is the only comment made false by this, so I extend it to describe the dictionary case and the skipped keys, and widen the obj parameter text.

The callers of AddObject pass m_innerSord with no prefix and the repository node itself with prefix "Object". Those are probably ordinary object types that do not implement IDictionary, so they keep getting their members as before. That is worth confirming. ELORepositoryNode compares dic.Count with map.Count afterwards, and that count only changes if one of those objects turns out to be a dictionary. The null check, the bracket matching and the getter exception handling stay untouched.

A test should pin down several things. First, that a Hashtable with prefix "Fields" and bracket "[" produces "[Fields.BELNR]" and no "[Fields.Count]". Second, that a Dictionary<string, object> works the same way, which guards the enumerator choice. Third, that overwrite false keeps an existing variable with the same name in any letter case. Fourth, that a null bracket and prefix copy bracketed keys verbatim. Fifth, that a plain object still gets its fields and properties.

@@ -1,5 +1,6 @@
 // The variables that ExpressionParser reads when it evaluates expressions or replaces variables.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -64,9 +65,12 @@
         /// <summary>
         /// Adds the public fields and readable properties of an object as variables named
         /// bracket + prefix + "." + member + closing bracket, for example "{Object.Name}"; without
-        /// a prefix just "{name}". A member whose getter throws is left out.
+        /// a prefix just "{name}". A member whose getter throws is left out. For a dictionary
+        /// (any IDictionary) its entries are added instead of its members, named by their keys in
+        /// the same way, for example "[Fields.BELNR]"; an entry whose key is null or empty text is
+        /// left out. Without bracket and prefix the keys are taken as the names unchanged.
         /// </summary>
-        /// <param name="obj">The object; null adds nothing.</param>
+        /// <param name="obj">The object or dictionary; null adds nothing.</param>
         /// <param name="prefix">The alias before the member name, or null.</param>
         /// <param name="bracket">The opening bracket: "{", "[", "(" or "&lt;"; the closing one is matched.</param>
         /// <param name="overwrite">True replaces existing variables, false keeps them.</param>
@@ -85,6 +89,13 @@
                 case "<": close = ">"; break;
             }
             string start = open + (string.IsNullOrEmpty(prefix) ? string.Empty : prefix + ".");
+
+            IDictionary entries = obj as IDictionary;
+            if (entries != null)
+            {
+                addEntries(entries, start, close, overwrite);
+                return;
+            }
 
             Type type = obj.GetType();
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -122,6 +133,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the entries of a dictionary as variables named start + key + close; an entry whose
+        /// key is null or empty text is left out.
+        /// </summary>
+        private void addEntries(IDictionary entries, string start, string close, bool overwrite)
+        {
+            IDictionaryEnumerator entry = entries.GetEnumerator();
+            while (entry.MoveNext())
+            {
+                string key = entry.Key == null ? null : entry.Key.ToString();
+                if (string.IsNullOrEmpty(key))
+                    continue;
+
+                setMember(start + key + close, entry.Value, overwrite);
+            }
+        }
+
         private void setMember(string name, object value, bool overwrite)
         {
             if (overwrite || !m_items.ContainsKey(name))
